The two cached properties in AssembliesHelper, GameAssemblies and GameAssembliesTypes, each write out the same check, lock and check again sequence by hand, and both lock on the class's own Type object. That object is public, so any code in the process can take the same lock and stall or deadlock a first read. We want the fill-once logic to exist in one place and its lock to be out of reach of outside code. Results, property types, and the retry after a failed first read must stay as they are.

Both getters do the same job in the same way. Each returns its static field if that is already filled, otherwise puts typeof(AssembliesHelper) in a local, locks on it, looks at the field a second time, fills it and returns it. The only real difference is the work that produces the value: an assembly scan ending in list.ToArray() in one, and a SelectMany over GetTypes in the other. Everything around that is ceremony, and a reader has to compare two copies to be sure they agree.

The lock target is the weaker part. A Type object is shared by the whole process, and AssembliesHelper is a public class, so anybody can write lock (typeof(AssembliesHelper)) for their own reasons. Nothing here suggests that someone does, but a lock whose holders cannot be enumerated from the class itself is hard to reason about. Locking on a Type is a long-discouraged habit for exactly that reason, and a private object costs one field.

Take a concrete case. The assembly cache is null and some thread holds the Type's monitor for a purpose of its own. Today a read of GameAssemblies passes the first check, reaches lock (type) and waits until that other thread lets go; if the other thread is itself waiting for this one, neither moves. With a private CacheLock the same read takes a lock that only this class can take, builds the array and returns it. Once the cache is filled, both forms return from the first check without locking at all.

Swapping the lock object in two places would cure that, but it would leave the duplicated sequence, and the next cache would probably be a third copy. So I put the sequence into one private generic method, GetOrBuild, which takes the field by ref and a delegate that makes the value. Each getter then says only which field it caches and how the value is built. The explanation of the two checks moves to that method, where it covers both properties.

Lazy<T> is the obvious alternative, and I decide against it because of failures. The comment in GameAssembliesTypes says that when GetTypes throws, the cache stays null and the next read tries again. A Lazy<T> built from a factory in its default mode remembers the exception and rethrows it on every later read, which would turn a passing failure into a permanent one. Its publication-only mode does retry, but it lets several threads run the factory at once, and the present lock prevents that.

GetOrBuild keeps the retry without special handling. The assignment happens only after build() returns, so if GetTypes throws on the first read, the exception goes to the caller, the lock is released and the field is still null. A second read finds null and calls build() again. That is the same sequence of outcomes as now: one exception, then a fresh attempt. I keep the comment about it next to the GetTypes call, since that is where the question arises.

Nesting needs care. Building the type list reads GameAssemblies, so on a cold start the thread already holds the lock when it enters GetOrBuild a second time. Monitors are re-entrant for the owning thread, so this works just as it does today with the Type lock. I deliberately use one lock object for both fields rather than one each: it keeps the mutual exclusion between the two builds that exists now, and no lock ordering has to be considered.

On the compiler side, the ref argument fixes the type parameter exactly, so for the types cache it is ICollection<Type>, and the read-only collection returned by the lambda converts to it implicitly. The method has a class constraint so that null can only mean an unfilled cache in the comparisons, and both an array type and an interface type satisfy it. The delegates capture no locals from the getters, so a read of a filled cache adds only a small method call.

For callers nothing changes in shape. CommandNamesHelper and CommandBinderHelper read GameAssembliesTypes, one into a local and the other in a foreach, and they get the same ICollection<Type> as before. The one observable difference is for code that locks the Type object in order to hold off these getters; it no longer does so. I consider that dependence unlikely, and removing it is the aim.

A test should pin down that repeated reads return the same instance from each property, and that several threads racing on a cold cache all receive one instance. It should also hold typeof(AssembliesHelper) on one thread while another does the first read, and expect that read to finish. Because the caches are static, such cold-start tests probably need a fresh process or reflection to reset the fields. The retry after a throwing build is worth a case too, if an assembly with an unloadable type can be arranged.

@@ -21,6 +21,10 @@
 
         private static ICollection<Type> cachedGameRelatedAssembliesTypes;
 
+        // Guards both caches. It is one object because building the types reads GameAssemblies,
+        // which takes the same lock again on the same thread.
+        private static readonly object CacheLock = new object();
+
         #endregion
 
         #region Public Properties
@@ -29,21 +33,8 @@
         {
             get
             {
-                // The unlocked check returns the filled cache without taking the lock; the second
-                // check inside the lock stops a thread that waited from scanning again.
-                if (cachedGameRelatedAssemblies != null)
+                return GetOrBuild(ref cachedGameRelatedAssemblies, () =>
                 {
-                    return cachedGameRelatedAssemblies;
-                }
-
-                var type = typeof(AssembliesHelper);
-                lock (type)
-                {
-                    if (cachedGameRelatedAssemblies != null)
-                    {
-                        return cachedGameRelatedAssemblies;
-                    }
-
                     var gameName = GameInfoProvider.GameName;
 
                     var list =
@@ -62,10 +53,8 @@
                         list = list.ConcatOne(UnityAssembly).Distinct().ToList();
                     }
 
-                    cachedGameRelatedAssemblies = list.ToArray();
-                }
-
-                return cachedGameRelatedAssemblies;
+                    return list.ToArray();
+                });
             }
         }
 
@@ -78,25 +67,11 @@
         {
             get
             {
-                if (cachedGameRelatedAssembliesTypes != null)
-                {
-                    return cachedGameRelatedAssembliesTypes;
-                }
-
-                var type = typeof(AssembliesHelper);
-                lock (type)
-                {
-                    if (cachedGameRelatedAssembliesTypes != null)
-                    {
-                        return cachedGameRelatedAssembliesTypes;
-                    }
-
-                    // Assembly.GetTypes throws when a type in an assembly cannot be loaded; the
-                    // cache then stays null and the next read tries again.
-                    cachedGameRelatedAssembliesTypes = GameAssemblies.SelectMany(a => a.GetTypes()).ToList().AsReadOnly();
-                }
-
-                return cachedGameRelatedAssembliesTypes;
+                // Assembly.GetTypes throws when a type in an assembly cannot be loaded; the
+                // cache then stays null and the next read tries again.
+                return GetOrBuild(
+                    ref cachedGameRelatedAssembliesTypes,
+                    () => GameAssemblies.SelectMany(a => a.GetTypes()).ToList().AsReadOnly());
             }
         }
 
@@ -167,5 +142,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static T GetOrBuild<T>(ref T cache, Func<T> build)
+            where T : class
+        {
+            // The unlocked check returns the filled cache without taking the lock; the second
+            // check inside the lock stops a thread that waited from building again.
+            if (cache != null)
+            {
+                return cache;
+            }
+
+            lock (CacheLock)
+            {
+                if (cache == null)
+                {
+                    cache = build();
+                }
+
+                return cache;
+            }
+        }
+
+        #endregion
     }
 }
